Code that depends on the current theme but is not itself a themed UI item has no way to learn that the theme changed. Let such code be notified once per change, after every registered item has restyled, so it can refresh from the new appearance.

The CurrentTheme setter stores the new value and calls SetTheme, which loops over _themeItems and calls ApplyTheme on each. That loop is the only announcement of a change in these lines, and it reaches only objects that implement INBThemeItem. The menu items and command buttons suit that contract, since they register themselves and look up their own appearance. Something that merely wants to react, such as a settings panel showing the active theme, has to pose as a themed item or be called by hand wherever CurrentTheme is assigned, and the menu controllers already assign both Dark and Light.

A plain event fits this better than widening the item contract, which would probably touch every implementer. Registering a listener through AddItem also gives it a turn somewhere in the middle of the loop, so it can run while later items still have the old look. I raise ThemeChanged after the loop, when all items are done. EventArgs.Empty is enough, because _theme is stored before SetTheme runs and a handler can read CurrentTheme from the sender.

Take two registered items and an outside listener, with the theme going from Light to Dark. Today ApplyTheme runs on the first item, then the second, and the listener hears nothing. With the event, the same two calls happen in the same order, then the listener is called once and reads Dark. With no subscribers the handler is null and the outcome is what it is today.

If an ApplyTheme throws, the exception leaves SetTheme before the event, so nobody is told that a half-finished restyle is complete. In an ordinary change a handler may add or remove items, because the loop has ended. The manager is reached through a shared Instance, so it keeps subscribers alive until they unsubscribe, which deserves a comment. A test should pin down that the event comes after the last ApplyTheme, fires once per change, reports the new theme, and stops after unsubscribing.

@@ -61,6 +61,13 @@
                 SetTheme();
             }
         }
+
+        /// <summary>
+        /// 主题变更事件(所有主题项目应用新主题之后触发)
+        /// </summary>
+        // For code that is not an INBThemeItem but depends on the current theme. The manager is
+        // shared and keeps subscribers alive, so short-lived ones must unsubscribe.
+        public event EventHandler ThemeChanged;
 
         /// <summary>
         /// 当前外观
@@ -170,6 +177,13 @@
             {
                 item.ApplyTheme();
             }
+
+            // Raised only after the loop, so handlers find every item already restyled.
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
